The receipt settings have built-in defaults for the screen saver path, time, interval and show flag and for switching off the scanner, but they only appear when a key is missing from the settings table. Once a value has been saved, nothing lets the rest of the service ask what the default was, so a "restore defaults" choice cannot be offered without repeating those values elsewhere.

Make the complete default receipt settings obtainable on request, with no cash profile chosen, whatever is currently stored. Asking for them must not alter the stored settings, and reading the current settings must give the same results as today.

GetSettings is the only place where the receipt defaults come into play. It builds an empty Settings object, sets CashProfileID to null and CashProfileName to an empty string, and then reads each key while passing the matching constant, such as ScrSaverTimeDefault, as the fallback, except for CashProfileIDKey, which gets an empty string. The header comment describes the rule: a default is used when the key is missing. The defaults are therefore never available on their own, only mixed into whatever the table holds.

That becomes a gap as soon as settings have been saved. SetSettings rewrites the table from a Settings object, so after one round the keys probably all have rows and the fallbacks no longer surface. A screen that wants to put the fields back to their defaults has no object to fill them from. I know the settings form keeps a Settings object and validates one, so a Settings object full of defaults is the natural shape to hand out. Hooking up a button there is separate work; this class only has to supply the values.

I add a public GetDefaultSettings that returns a new Settings holding the five default constants, a null CashProfileID and an empty CashProfileName. It is an instance method like its neighbours, so code that already holds this object calls it in the same way as GetSettings. It reads no row and writes none, which means it also works before Load and cannot disturb anything waiting to be saved.

The alternative the class suggests is a reset that writes the defaults straight into the table. I prefer not to do that. It would change the in-memory settings before the user has confirmed anything, and backing out would need another Load. Returning an object keeps the existing flow: the caller shows the values, lets the user adjust them, and then goes through SetSettings and Save as for any other change. It also lets a caller keep the present cash profile by copying its ID into the returned object first.

I do not want the list of defaults to exist twice in this class, because the two copies could drift and a restored value would then differ from the one used for a missing key. So GetSettings now starts from GetDefaultSettings and passes the property already on st as the fallback for each read, for example st.ScrSaverTime for ScrSaverTimeKey. Each property is read as the fallback before it is assigned, so the fallback is always the untouched default. The cash profile starts out null with an empty name, exactly as before, and its own read keeps the empty string as fallback.

Take a table with a row for ScrSaverTimeKey holding "30" and no row for ScrSaverIntervalKey. Today GetSettings gives ScrSaverTime "30" and ScrSaverInterval equal to ScrSaverIntervalDefault, and with the new lines it gives the same two values. What is new is that GetDefaultSettings on that same table gives ScrSaverTimeDefault rather than "30", together with ScrSaverIntervalDefault, a null CashProfileID and an empty name. With an empty table, the five screen saver and scanner values from both methods agree.

One consequence deserves a comment on the method. The defaults contain no cash profile, so passing the returned object unchanged to SetSettings also clears the chosen profile. That is the honest default, since the current code begins from null as well, but a caller that only wants to reset the screen saver has to know it. The comment on Settings also needs adjusting: it says CashProfileName is filled only by GetSettings, and the default object now carries an empty name too. The file header should mention the new way to get the defaults. The kiosk receipt code, which reads CashProfileID from GetSettings, needs no change.

A test should store values that differ from every default and check that GetDefaultSettings still returns the five constants with no profile, and that the following GetSettings still returns the stored values. A second case should leave out one key at a time and check that GetSettings fills that property, and only that one, with its own default, because a mismatched property in the fallback argument is the easiest slip here. A third should change one returned default object and check that the next call is unaffected, since every call builds a new one.

@@ -2,7 +2,8 @@
  * Keeps the kiosk receipt settings as key/value rows in the MDSRECEIPTSETT table of a
  * DataSetSettings, and moves them between that table, the database and a Settings object. Load
  * replaces the table's rows with those read from the database. GetSettings then reads each key,
- * falls back to a default when the key is missing, and looks up the cash profile name. SetSettings
+ * falls back to a default when the key is missing, and looks up the cash profile name.
+ * GetDefaultSettings gives those defaults alone, whatever the table holds. SetSettings
  * rewrites the table from a Settings object and Save writes the table back, so a change needs
  * SetSettings followed by Save. Database access is serialized by locking on the mediator object
  * itself.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Plain mutable bag in which the screen-saver values stay as their stored strings.
-        /// CashProfileName is filled only by GetSettings and is never written back by SetSettings.
+        /// CashProfileName is looked up only by GetSettings, is empty in the default settings, and
+        /// is never written back by SetSettings.
         /// </summary>
         public class Settings
         {
@@ -156,24 +158,23 @@
         /// </summary>
         public SettingsReceiptCalculation.Settings GetSettings()
         {
-            SettingsReceiptCalculation.Settings st = new SettingsReceiptCalculation.Settings();
-            st.CashProfileID = null;
-            st.CashProfileName = "";
+            // Each property still holds its default when it is passed as the fallback below.
+            SettingsReceiptCalculation.Settings st = GetDefaultSettings();
 
             string strParam;
-            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverDirPathKey, ServiceConst.ReceiptCalcSettDir.ScrSaverDirPathDefault);
+            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverDirPathKey, st.ScrSaverPath);
             st.ScrSaverPath = strParam;
 
-            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverTimeKey, ServiceConst.ReceiptCalcSettDir.ScrSaverTimeDefault);
+            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverTimeKey, st.ScrSaverTime);
             st.ScrSaverTime = strParam;
 
-            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverIntervalKey, ServiceConst.ReceiptCalcSettDir.ScrSaverIntervalDefault);
+            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverIntervalKey, st.ScrSaverInterval);
             st.ScrSaverInterval = strParam;
 
-            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverShowKey, ServiceConst.ReceiptCalcSettDir.ScrSaverShowDefault);
+            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.ScrSaverShowKey, st.ScrSaverShow);
             st.ScrSaverShow = strParam;
 
-            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.TurnOffScanerKey, ServiceConst.ReceiptCalcSettDir.TurnOffScanerDefault);
+            strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.TurnOffScanerKey, st.TurnOffScaner);
             st.TurnOffScaner = strParam;
 
             strParam = GetMDSReceiptSettParam(ServiceConst.ReceiptCalcSettDir.CashProfileIDKey, "");
@@ -186,6 +187,25 @@
                 CashProfileInfo cpf = ReceiptProfileFactory.FindCashProfile(st.CashProfileID.Value);
                 st.CashProfileName = cpf.ProfileName;
             }
+            return st;
+        }
+
+        /// <summary>
+        /// Returns a new object holding only the built-in defaults. It neither reads nor changes
+        /// the table, so it works before Load, and the defaults take effect only after SetSettings
+        /// and Save. No cash profile is chosen in it: passing it unchanged to SetSettings also
+        /// clears the configured profile.
+        /// </summary>
+        public SettingsReceiptCalculation.Settings GetDefaultSettings()
+        {
+            SettingsReceiptCalculation.Settings st = new SettingsReceiptCalculation.Settings();
+            st.CashProfileID = null;
+            st.CashProfileName = "";
+            st.ScrSaverPath = ServiceConst.ReceiptCalcSettDir.ScrSaverDirPathDefault;
+            st.ScrSaverTime = ServiceConst.ReceiptCalcSettDir.ScrSaverTimeDefault;
+            st.ScrSaverInterval = ServiceConst.ReceiptCalcSettDir.ScrSaverIntervalDefault;
+            st.ScrSaverShow = ServiceConst.ReceiptCalcSettDir.ScrSaverShowDefault;
+            st.TurnOffScaner = ServiceConst.ReceiptCalcSettDir.TurnOffScanerDefault;
             return st;
         }
 
